Bank voucher lines often have no text of their own, because the explanation was typed once in the voucher's GENEXP notes. The transfer document copies each line's LINEEXP as it stands, so those transactions arrive with an empty DESCRIPTION and whoever reads the bank movements cannot tell what they were for. Callers should be able to ask, for one voucher or a list, that a blank line description be taken from the first voucher note that has text. A line's own text must always win, and callers who do not ask must get the same document as today.

Each TRANSACTION gets its DESCRIPTION straight from transaction.LINEEXP, with nothing behind it. When that text is null or empty, the element goes out empty. The header is in scope at that very point, since the neighbouring DEBIT or CREDIT choice already reads bnfiche.TRCODE, so the voucher's notes can be reached without a change to the model or any further lookup.

The file already treats the header as the source for line values: the opening comment says TRCODE and FICHENO are repeated on every line. The description differs in one respect, because a line does have its own text and that text is more specific than anything on the header. So the header may only step in when the line is blank, and never replace or extend what the line says.

I want this to be opt-in. An empty DESCRIPTION is a legitimate result today, and a receiving system or a comparison of exported documents may probably rest on it. Filling it for everyone would also put the same sentence on every blank line of a voucher, which suits a voucher with one purpose but misleads on one that mixes several. The caller knows which case applies, so a boolean named notesAsDescription carries that decision.

An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would no longer bind, and passing ToTransferXml as a method group to a one-argument delegate would stop compiling. Separate overloads avoid both. The one-argument list method forwards with false, and the single-voucher method keeps calling it with a one-element list. The null check on list sits in the wider overload and still names the argument list, so a null list is refused with the same check as now.

For the source text I take the first of GENEXP1 to GENEXP4 that is not blank, in that order. Using only GENEXP1 would leave the description empty whenever someone starts typing in the second note, and joining all four could produce a long text that the receiving field may not hold. I have not confirmed any length limit there, and a single note is the more careful choice. Blank means null, empty or only whitespace, since a description of spaces tells the reader no more than an empty one.

Take a voucher with GENEXP1 empty, GENEXP2 set to "March rent", and two lines whose LINEEXP are null and "Deposit". Today the first transaction has an empty DESCRIPTION and the second has Deposit. With notesAsDescription true, the first has March rent and the second still has Deposit. With false, or through the one-argument methods, the result is exactly today's pair.

If every note is blank too, the helper hands back the line text unchanged, so null still gives an empty element and a text of two spaces stays two spaces. That means turning the option on never alters a line for which the voucher has nothing better to offer. The notes are only read, so whatever the header itself writes from them is unaffected. SIGN, MODULENR, the amounts and BANK_PROC_TYPE do not depend on the option either.

Tests should pin down the March rent case through both the single and the list entry points, a line whose own text survives while notes exist, a whitespace-only line that gets filled, and a voucher with no usable note. One more should compare the one-argument document with the one produced by passing false, on a voucher that has a blank line and a filled note, since that is where an accidental change of default would show. A list of two vouchers with different notes is also worth having, to prove that each line draws on its own header. The opening comment and the summary that speaks of both entry points need rewording, because there are now four ways in.

@@ -1,9 +1,10 @@
 /*
  * Builds a BANK_VOUCHERS transfer document from bank voucher headers and their BNFLINES. The
- * single-record overload wraps its argument in a one-element list and calls the list overload.
- * That overload writes each header as a BANK_VOUCHER marked for insertion with DBOP INS, with each
- * of its lines nested as a TRANSACTION. The header's TRCODE and FICHENO are repeated on every line
- * as TRCODE and TRANNO, so a line never carries its own voucher type or number.
+ * single-record overloads wrap their argument in a one-element list and call the list overloads.
+ * Each header is written as a BANK_VOUCHER marked for insertion with DBOP INS, with each of its
+ * lines nested as a TRANSACTION. The header's TRCODE and FICHENO are repeated on every line as
+ * TRCODE and TRANNO, so a line never carries its own voucher type or number. On request, a line
+ * without text of its own takes its DESCRIPTION from the header's GENEXP notes.
  */
 using SOLRETOR.Logo.Models;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public static class LG_FFF_PP_BNFICHEExtensions
     {
         /// <summary>
-        /// Wrapping the single voucher in a list keeps one document layout for both entry points.
+        /// Wrapping the single voucher in a list keeps one document layout for every entry point.
         /// </summary>
         public static XDocument ToTransferXml(this LG_FFF_PP_BNFICHE bnfiche)
         {
@@ -23,7 +24,25 @@
             return ToTransferXml([bnfiche]);
         }
 
+        /// <summary>
+        /// Single-voucher form of the list overload that takes <paramref name="notesAsDescription"/>.
+        /// </summary>
+        public static XDocument ToTransferXml(this LG_FFF_PP_BNFICHE bnfiche, bool notesAsDescription)
+        {
+            Check.NotNull(bnfiche, nameof(bnfiche));
+            return ToTransferXml([bnfiche], notesAsDescription);
+        }
+
         public static XDocument ToTransferXml(this List<LG_FFF_PP_BNFICHE> list)
+        {
+            return ToTransferXml(list, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="notesAsDescription"/> set, a line whose LINEEXP is blank is described
+        /// by the first of its voucher's notes GENEXP1 to GENEXP4 that has text.
+        /// </summary>
+        public static XDocument ToTransferXml(this List<LG_FFF_PP_BNFICHE> list, bool notesAsDescription)
         {
             Check.NotNull(list, nameof(list));
             // On every line TYPE is the constant 1 and MODULENR the constant 7. A missing BANKACC
@@ -59,7 +78,9 @@
                                 new XElement("DATE", transaction.DATE_.ToString(format: "dd.MM.yyyy")),
                                 new XElement("SIGN", transaction.SIGN),
                                 new XElement("MODULENR", "7"),
-                                new XElement("DESCRIPTION", transaction.LINEEXP),
+                                new XElement("DESCRIPTION", notesAsDescription
+                                    ? DescriptionOrNote(transaction.LINEEXP, bnfiche.GENEXP1, bnfiche.GENEXP2, bnfiche.GENEXP3, bnfiche.GENEXP4)
+                                    : transaction.LINEEXP),
                                 new XElement(bnfiche.TRCODE == 3 ? "DEBIT" : "CREDIT", transaction.AMOUNT),
                                 new XElement("AMOUNT", transaction.AMOUNT),
                                 new XElement("BANK_PROC_TYPE", transaction.BANKPROCTYPE)
@@ -69,5 +90,16 @@
                 )
             );
         }
+
+        /// <summary>
+        /// The line's own text always wins. With no usable note either, it is returned as it stands.
+        /// </summary>
+        private static string DescriptionOrNote(string lineText, params string[] notes)
+        {
+            if (!string.IsNullOrWhiteSpace(lineText))
+                return lineText;
+
+            return notes.FirstOrDefault(note => !string.IsNullOrWhiteSpace(note)) ?? lineText;
+        }
     }
 }
